Assigning a chart data property, such as the data source, through its descriptor keeps the designer's diagram items in step with the chart: items for auto-created series and for the chart's diagram are rebuilt around the write. Resetting the same property has no such handling here, so a chart can go back to its default data while the designer still shows items for series that are gone. Resetting should leave the designer surface as consistent as assigning does, for every chart data property built on this base. Assigning a value must behave exactly as it does today.

The descriptor's job is to proxy a property of the chart behind an XRChartDiagramItem and, on a write, to keep the diagram items that mirror that chart honest. All of that work sits inside SetValue: it captures the auto-created series, blocks the series collection, turns notifications off, assigns the converted value, calls EndInit, and then goes on to the diagram and the new series. The header describes the sequence only for a write.

A PropertyDescriptor has a second way to change a value, ResetValue, and the class says nothing about it. The call therefore lands in whatever the proxy base does, which is probably to forward the reset to the wrapped descriptor on the XRObject. That would change the chart's data without any of the surrounding bookkeeping. The chart and its diagram items can then disagree, because nothing removes the items for the old auto-created series or compares the diagram object before and after.

Take a chart whose data source yields three auto-created series. Assigning null through SetValue captures those three, removes their items, assigns, and then walks a series collection that presumably holds no auto-created entries, so nothing is added back. Resetting the same property today runs none of those steps, so the three items probably stay on the surface with no series behind them. With the new lines the reset captures the same three, and the only thing that differs from the null assignment is the call made in the middle.

The sequence cares very little about how the value changes; it only needs something to happen between capturing the old state and reading the new one. So I move the body into a private ApplyAndRebuild that takes the diagram item and an Action, and let SetValue and ResetValue each supply their own change. A hand-copied second sequence would be easy to let drift. Turning a reset into SetValue with null is tempting, but the wrapped property's default need not be null, and it would push a made-up value through ConvertBack. The wrapped descriptor should decide what its default is.

For writes the timing has to stay put. ConvertBack runs today as an argument of the base call, after the old series items are gone, and a derived converter could depend on the chart at that moment. I keep ConvertBack inside the delegate, so it is still evaluated exactly where applyChange is invoked, not earlier at the top of SetValue. The cast of the component to XRChartDiagramItem still comes first, so a wrong component type fails before anything is touched.

A reset on a property already at its default still goes through the whole sequence. The auto-created series items are removed and created again for whatever series exist afterwards, and prevDiagram and currentDiagram should be the same object, so the diagram is left alone. I prefer that to a CanResetValue check, since callers normally ask that question themselves and a second opinion here could suppress a reset the wrapped descriptor would have carried out. EndInit follows the reset just as it follows an assignment, so the series are read in the same state in both cases.

One assumption still has to be checked: that the proxy base does not implement its own ResetValue by calling the virtual SetValue. If it did, a reset would run the rebuild inside itself, and the outer pass would add series items a second time. Forwarding to the wrapped descriptor is the far more natural implementation for a proxy, so I proceed on that basis. The comments that speak only of an assignment or a new value also need widening, because they now describe a reset too.

A test should set a data source that produces several auto-created series, reset the property, and check that no item remains for any of the old series and that the diagram item matches the chart's current diagram, or is absent when there is none. A second reset in a row should leave the same items and no duplicates, which also settles the question about the base class. A plain assignment with a converting subclass should confirm that ConvertBack is still called once, after the old items are removed.

@@ -1,9 +1,10 @@
 /*
  * Exposes a chart data property of an XRChartDiagramItem by proxying its XRObject, passing values
- * through Convert on read and ConvertBack on write. A write also rebuilds the diagram items that
- * mirror the chart's auto-created series and its diagram. First the series collection is blocked
- * and notifications are turned off, and items for the current auto-created series are removed.
- * Then the value is assigned and the diagram item is swapped if the diagram object changed.
+ * through Convert on read and ConvertBack on write. A write or a reset also rebuilds the diagram
+ * items that mirror the chart's auto-created series and its diagram. First the series collection
+ * is blocked and notifications are turned off, and items for the current auto-created series are
+ * removed. Then the value is assigned, or reset by the proxied descriptor without going through
+ * ConvertBack, and the diagram item is swapped if the diagram object changed.
  * Finally items for the new auto-created series are added and the collection is unblocked and
  * reset. ChartDataSourcePropertyDescriptor passes values through unchanged in both directions.
  */
@@ -26,11 +27,28 @@
 			return Convert(component, base.GetValue(component));
 		}
 		public override void SetValue(object component, object value) {
-			var chartDiagramItem = (XRChartDiagramItem)component;
+			// ConvertBack stays inside the delegate, so it runs right before the assignment, when
+			// the items of the old auto-created series are already removed.
+			ApplyAndRebuild(
+				(XRChartDiagramItem)component,
+				() => base.SetValue(component, ConvertBack(component, value))
+			);
+		}
+		// A reset can change the auto-created series and the diagram just as a write does, so it
+		// needs the same rebuild. The default value is left to the proxied descriptor.
+		public override void ResetValue(object component) {
+			ApplyAndRebuild(
+				(XRChartDiagramItem)component,
+				() => base.ResetValue(component)
+			);
+		}
+		// Runs applyChange, which changes the chart's data, and rebuilds the diagram items that
+		// depend on that data around it.
+		void ApplyAndRebuild(XRChartDiagramItem chartDiagramItem, Action applyChange) {
 			var seriesCollection = chartDiagramItem.Elements;
 			var newSeriesCollection = (ICollectionWithStorage)seriesCollection;
-			// The auto-created series are captured before the assignment, because the new value
-			// can replace them and their old items must still be found and removed.
+			// The auto-created series are captured before the change is applied, because it can
+			// replace them and their old items must still be found and removed.
 			var diagramSeriesList = chartDiagramItem.XRObject.Series.Cast<Series>().Where(x => x.IsAutoCreated).ToList();
 			chartDiagramItem.SeriesCollection.IsBlocked = true;
 			newSeriesCollection.AllowNotifications = false;
@@ -38,7 +56,7 @@
 				chartDiagramItem.Items.Remove(chartDiagramItem.ItemFactory(diagramSeries));
 			}
 			var prevDiagram = chartDiagramItem.XRObject.Diagram;
-			base.SetValue(component, ConvertBack(component, value));
+			applyChange();
 			chartDiagramItem.XRObject.EndInit(); 
 			var currentDiagram = chartDiagramItem.XRObject.Diagram;
 			// The diagram item is swapped only when the chart holds a different diagram object.
@@ -56,7 +74,7 @@
 				}
 			}
 			// The series are walked after EndInit, so items are created for whatever series are
-			// auto-created once the new value has taken effect.
+			// auto-created once the assigned or default value has taken effect.
 			for(int i = 0; i < chartDiagramItem.XRObject.Series.Count; i++) {
 				var series = chartDiagramItem.XRObject.Series[i];
 				if(series.IsAutoCreated) {
